Listeners on a channel's polarity and compare-enable events can see a half-updated channel. When a channel is bound, the polarity event fires before the compare-enable state has been read, so a handler that looks at both gets a stale value. Handlers for all three change events, name included, also run while the object's lock is held, so one that waits on another thread can deadlock. We want handlers to see the complete bound state and to run without that lock. It is acceptable that they may then overlap across threads or receive one last call after being removed.

I start with what binding does today. AfcSystemChannelBit registers the bridge cell, reads the int at byte offset 148, turns the ReadFlag result into a polarity and passes it straight to updatePolarity. Only after that call returns does it read the int at offset 152 and call updateCompareEnable. Since updatePolarity raises PolarityChanged itself, any handler attached before the bind runs between the two reads.

That gap matters because the event arguments are null. A handler is told nothing about the new state and has to read it back from the sender, as the comment in updatePolarity says. A listener that redraws a channel would quite naturally read polarity and compare-enable together, and at that moment only the first of them belongs to the channel being bound.

Take an object whose cached values are Noninverted and false, bound to a channel where ReadFlag gives 1 for both ints. Today updatePolarity(Inverted) stores the polarity and raises PolarityChanged, and a handler reading the pair at that point gets Inverted and false. Then offset 152 is read, updateCompareEnable(true) runs, and CompareEnableChanged follows. With the pair stored first, the PolarityChanged handler gets Inverted and true, and CompareEnableChanged still comes second.

The second problem sits in the raise methods. Each is marked Synchronized, and so are the add and remove accessors, so all of them take the lock on the instance. The handlers are invoked inside the raise method and therefore run with that lock held. If a handler waits for a second thread, and that thread is adding or removing a handler on the same object, neither can proceed. All three events share the pattern, so fixing only the two that binding raises would leave NameChanged with the same trap.

For the binding order, the smallest option is to read both flags into locals and then call updatePolarity and updateCompareEnable in turn. That does not help, because the first call would still raise its event before the second value is stored. Swapping the two calls only moves the stale value to the other event. The two stores have to happen together, with both events after them, so I want one method that takes the pair: updatePolarityAndCompareEnable.

I also consider a begin and end pair that holds events back while several values change. It is more general, but it brings a nesting count, a rule for unbalanced calls and the question of what happens when an exception interrupts the group. Binding is the one place here where two values change at once, so a single method with two parameters covers the need and cannot be left half open.

The existing updatePolarity and updateCompareEnable keep their names, parameters and rule of raising only on a real difference, because other code probably calls them when the instrument reports a change. To avoid writing the comparison twice, I move compare-and-store for each value into a small private method that returns whether the value changed. The single-value methods use one of them and the paired method uses both.

Those stores should happen under the instance lock. Today the comparison in updatePolarity is not locked at all, so two threads delivering the same new value can both see a difference and both raise. Taking the lock around the compare-and-store means only one of them gets true back. The lock is released before any raise method is called, which is the whole point, and the local result carries the decision across.

For the raise methods I drop the Synchronized attribute, copy the delegate field into a local inside a short lock on this, and invoke the local afterwards. Synchronized on an instance method locks this, so an explicit lock on this is the same lock the accessors use, and a raise still picks up the handler list from the latest finished subscription change. Delegates are immutable, so the copy stays a coherent list even if a subscription changes while handlers run. Replacing this with a private lock object is tempting, but it would mean rewriting the accessors as well, and it is not needed to stop handlers running under the lock.

Two consequences follow, and I want the comments to state them. A handler removed by another thread just after the copy is taken can still get one last call, and handlers raised from two threads can now overlap where the lock used to make them take turns. Both are the ordinary price of not calling out under a lock. Since the arguments are null and handlers read the value back, the order in which overlapping calls arrive does not leave a listener with an old value carried in the arguments.

A throwing handler deserves a thought too. Today, if a PolarityChanged handler throws during the bind, offset 152 is never read and the cached compare-enable keeps its previous value. With the pair stored first, both values are right even then, although the exception still propagates and CompareEnableChanged is not raised. I leave it at that, because swallowing or postponing handler exceptions would be a different policy from the one these methods follow now.

When nothing changes, the result is the same as before. An object holding Noninverted and false, bound to a channel whose two flags both read 0, raises no event under either arrangement, because both comparisons find equal values. If only the second flag is nonzero, the polarity comparison yields false, the compare-enable comparison yields true, and CompareEnableChanged is raised once. The meaning of the flags stays put: 0 still selects Noninverted and disables compare.

Several comments would become false and have to move with the code. The one in the Polarity setter names updatePolarity as the only way the cached value changes. The example in updateCompareEnable describes binding as calling it directly. The note above the NameChanged accessors says handlers run with the lock held, and the description at the top of the file covers only the single-value methods. The summary of AfcSystemChannelBit should also say what a handler attached before the bind can rely on.

A test should attach a PolarityChanged handler before binding to a channel with both flags set, record Polarity and CompareEnable inside it, and expect Inverted and true, with CompareEnableChanged arriving once afterwards. It should also bind with a single flag set and with none, checking which events arrive. For the lock, a handler on each of the three events can start a second thread that subscribes to the same object and wait for it with a timeout; the wait has to succeed. Finally, calling updatePolarity twice with the same new value should raise one event.

@@ -4,8 +4,10 @@
  * bridge cell and seeds polarity and compare-enable from two flags in the channel. Property
  * setters do not store anything themselves: each one passes its value to NetRoot.Dispatch with a
  * handler delegate. updatePolarity and updateCompareEnable store a new value and raise the
- * matching event only when it differs from the cached one. Dispose removes the bridge cell before
- * calling the base Dispose.
+ * matching event only when it differs from the cached one. updatePolarityAndCompareEnable does the
+ * same for both values, and stores the pair before it raises either event. The raise methods do
+ * not hold the instance lock while handlers run. Dispose removes the bridge cell before calling
+ * the base Dispose.
  */
 using System;
 using Zalrotor.LogicAnalyzer.Common;
@@ -64,7 +66,7 @@
                 value
             };
             // The field is not written here; the cached polarity changes only when updatePolarity
-            // is called.
+            // or updatePolarityAndCompareEnable is called.
             NetRoot.Dispatch(new SetPolarityDelegate(this.OnSetPolarity), args);
         }
     }
@@ -95,7 +97,9 @@
     }
     /// <summary>
     /// Call once, after construction, before reading Polarity or CompareEnable. Otherwise they
-    /// return field defaults.
+    /// return field defaults. Both values are read from the channel and stored before
+    /// PolarityChanged or CompareEnableChanged is raised, so a handler attached before this call
+    /// sees the complete state of the channel.
     /// </summary>
     public unsafe void AfcSystemChannelBit(CjmChannel* pChan, CjmInstrument* pLaInst) {
         m_pChan = pChan;
@@ -105,20 +109,26 @@
         // RemoveBridgeCell.
         m_pChannelBridge = AddBridgeCell((CafcCell*)pChan);
 
+        // Both flags are read before anything is stored or raised. A handler that runs between the
+        // two reads would see a compare-enable state that does not belong to this channel.
+        Zalrotor.LogicAnalyzer.Common.PolarityValue polarity;
+        bool compareEnable;
+
         // Reads the int at byte offset 148 of the channel and passes it to ReadFlag. A result of 0
         // selects Noninverted, and anything else selects Inverted.
         if (modImport.ReadFlag(*(int*)((byte*)m_pChan + 148)) == 0) {
-            updatePolarity(Zalrotor.LogicAnalyzer.Common.PolarityValue.Noninverted);
+            polarity = Zalrotor.LogicAnalyzer.Common.PolarityValue.Noninverted;
         } else {
-            updatePolarity(Zalrotor.LogicAnalyzer.Common.PolarityValue.Inverted);
+            polarity = Zalrotor.LogicAnalyzer.Common.PolarityValue.Inverted;
         }
         // Same pattern at byte offset 152: a ReadFlag result of 0 disables compare, and any other
         // result enables it.
         if (modImport.ReadFlag(*(int*)((byte*)m_pChan + 152)) == 0) {
-            updateCompareEnable(false);
+            compareEnable = false;
         } else {
-            updateCompareEnable(true);
-        }
+            compareEnable = true;
+        }
+        updatePolarityAndCompareEnable(polarity, compareEnable);
     }
     // Cleanup
     public override unsafe void Dispose() {
@@ -131,24 +141,66 @@
         }
         base.Dispose();
     }
+    // Stores the polarity and returns whether it differs from the cached one. The caller holds the
+    // instance lock and raises the event after releasing it.
+    private bool storePolarity(Zalrotor.LogicAnalyzer.Common.PolarityValue polarity) {
+        if (m_polarityValue == polarity)
+            return false;
+        m_polarityValue = polarity;
+        return true;
+    }
+    // Same contract as storePolarity, for the compare-enable state.
+    private bool storeCompareEnable(bool enable) {
+        if (m_compareEnable == enable)
+            return false;
+        m_compareEnable = enable;
+        return true;
+    }
     public void updatePolarity(Zalrotor.LogicAnalyzer.Common.PolarityValue polarity) {
+        bool changed;
+        lock (this) {
+            changed = storePolarity(polarity);
+        }
         // The event is raised only on a real change, so repeated identical updates raise nothing.
-        if (m_polarityValue != polarity)
-        {
-            m_polarityValue = polarity;
+        if (changed)
+        {
 			// The event arguments are null, so handlers must read the new value back from the
 			// sender.
 			raise_PolarityChanged(this, null);
         }
     }
     public void updateCompareEnable(bool enable) {
-        // Example: on a new object m_compareEnable is false, so a flag of 0 at bind time calls
-        // updateCompareEnable(false) and raises no event. A flag of 1 sets the field to true and
-        // raises CompareEnableChanged once.
-        if (m_compareEnable != enable)
-        {
-            m_compareEnable = enable;
+        bool changed;
+        lock (this) {
+            changed = storeCompareEnable(enable);
+        }
+        // Example: on a new object m_compareEnable is false, so updateCompareEnable(false) raises
+        // no event. updateCompareEnable(true) sets the field to true and raises
+        // CompareEnableChanged once.
+        if (changed)
+        {
 			raise_CompareEnableChanged(this, null);
+        }
+    }
+    /// <summary>
+    /// Stores both values, then raises PolarityChanged and CompareEnableChanged, in that order, for
+    /// those that changed. Use this instead of two single updates when both values arrive together,
+    /// because handlers read the state back from the sender.
+    /// </summary>
+    public void updatePolarityAndCompareEnable(Zalrotor.LogicAnalyzer.Common.PolarityValue polarity, bool enable) {
+        bool polarityChanged;
+        bool compareEnableChanged;
+        lock (this) {
+            polarityChanged = storePolarity(polarity);
+            compareEnableChanged = storeCompareEnable(enable);
+        }
+        if (polarityChanged)
+        {
+            raise_PolarityChanged(this, null);
+        }
+        if (compareEnableChanged)
+        {
+            raise_CompareEnableChanged(this, null);
         }
     }
     // Events
@@ -156,9 +208,10 @@
     // NameChanged Event
     private ObjectEventHandler m_nameChanged;
     public override event ObjectEventHandler NameChanged {
-        // Synchronized locks this instance for add, remove and raise alike. Handlers therefore run
-        // while that lock is held, and a subscription change from another thread waits until they
-        // return.
+        // Synchronized locks this instance for add and remove. The raise methods take the same lock
+        // only to copy the handler list, so a subscription change from another thread never waits
+        // for a running handler. In return, a handler removed while an event is being raised may
+        // still receive that one call, and handlers may overlap when two threads raise events.
         [MethodImpl(MethodImplOptions.Synchronized)]
         add {
             this.m_nameChanged = (ObjectEventHandler) Delegate.Combine(this.m_nameChanged, value);
@@ -168,16 +221,21 @@
             this.m_nameChanged = (ObjectEventHandler) Delegate.Remove(this.m_nameChanged, value);
         }
     }
-    [MethodImpl(MethodImplOptions.Synchronized)]
     protected virtual void raise_NameChanged(object obj, ObjectEventArgs args) {
-        if (null != this.m_nameChanged)
-            this.m_nameChanged(obj, args);
+        ObjectEventHandler handlers;
+        lock (this) {
+            handlers = this.m_nameChanged;
+        }
+        // Called outside the lock, so a handler may wait for another thread that uses this object.
+        if (null != handlers)
+            handlers(obj, args);
     }
 
 
 
 
     // PolarityChanged Event
+    // When compare-enable changes in the same update, its new value is already stored here.
     private ObjectEventHandler m_polarityChanged;
     public override event ObjectEventHandler PolarityChanged {
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -189,10 +247,14 @@
             this.m_polarityChanged = (ObjectEventHandler) Delegate.Remove(this.m_polarityChanged, value);
         }
     }
-    [MethodImpl(MethodImplOptions.Synchronized)]
     protected virtual void raise_PolarityChanged(object obj, ObjectEventArgs args) {
-        if (null != this.m_polarityChanged)
-            this.m_polarityChanged(obj, args);
+        ObjectEventHandler handlers;
+        lock (this) {
+            handlers = this.m_polarityChanged;
+        }
+        // Called outside the lock, as in raise_NameChanged.
+        if (null != handlers)
+            handlers(obj, args);
     }
 
 
@@ -209,10 +271,14 @@
             this.m_compareEnableChanged = (ObjectEventHandler) Delegate.Remove(this.m_compareEnableChanged, value);
         }
     }
-    [MethodImpl(MethodImplOptions.Synchronized)]
     protected virtual void raise_CompareEnableChanged(object obj, ObjectEventArgs args) {
-        if (null != this.m_compareEnableChanged)
-            this.m_compareEnableChanged(obj, args);
+        ObjectEventHandler handlers;
+        lock (this) {
+            handlers = this.m_compareEnableChanged;
+        }
+        // Called outside the lock, as in raise_NameChanged.
+        if (null != handlers)
+            handlers(obj, args);
     }
 
 }
